The report header shows only the time the form was opened. It never says which monthly period the tree covers, and it keeps the old time after Reload. Have it show the loaded period and the time of that load, so figures aren't read against the wrong month.

The constructor writes `lbPage.Text` once, right after `LoadData`, from the current hour, minute and today's date. The Reload handler copies `reportOptionTwo` and `reportPeriodDate` into `_DataObjectExtra` and loads again, but does not touch the label there. So after a reload the header still carries the opening time, and at no point does it mention the period. Those two fields are probably changed by the period combo before Reload is clicked, in which case the combo alone can name a month the tree has not loaded yet.

I want one small private method that composes the label text, called from the constructor and from Reload. Repeating the long concatenation in both places would let them drift apart. Refreshing the label when a period is merely picked would be wrong, because the header would then describe data that is not in the tree. Calling the method straight after the reload's `LoadData` ties the text to what was actually loaded. If that load throws, the call is skipped and the header keeps its earlier text.

Take a form opened at 9:05 on 2 May 2024 for 1 to 30 April, with US short dates. The present text is "09:05 Date 5/2/2024" after the localized time caption, and it stays so after reloading March at 9:40. With the change it opens as "09:05 Date 5/2/2024 (4/1/2024 - 4/30/2024)" and becomes "09:40 Date 5/2/2024 (3/1/2024 - 3/31/2024)" after the reload.

The caption, padding and date format stay as they are, and the period is only appended. I add no word for it, since a new localization key might not exist in the resources. Reading the clock once also keeps hour, minute and date consistent around midnight. A test should pin down that the label changes after a successful reload, and that it stays put when the load fails.

@@ -79,9 +79,7 @@
                 ConfigTreeExtra();
                 LoadData();
                 lbTitle.Text = GARRERIAMain.ResourceManager.GetLocalizedText("Notification", "Monthly_Employee_Situation");
-                // Hours and minutes are padded to two digits, so 9:05 shows as "09:05" and is
-                // followed by today's short date.
-                lbPage.Text = GARRERIAMain.ResourceManager.GetLocalizedText("Notification", "Time") + ": " + DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + " Date " + DateTime.Today.ToShortDateString();
+                ShowLoadedPeriod();
                 try
                 {
                     // The logo is optional. If the file is missing or unreadable, the empty catch
@@ -243,6 +241,7 @@
                 _DataObjectExtra.Day_Start = reportOptionTwo;
                 _DataObjectExtra.Day_End = reportPeriodDate;
                 _DataObjectExtra.LoadData();
+                ShowLoadedPeriod();
                 this.Tree.Nodes[1].Expanded = false;
                 for (int i = 0; i < this.Tree.Nodes[1].Nodes.Count; i += 2)
                 {
@@ -265,6 +264,18 @@
         }
         #endregion
         #region "Custom Event"
+        /// <summary>
+        /// Writes the load time and the loaded period into the header. Call it only right after a
+        /// load, so that a period merely picked in the combo is never shown as loaded.
+        /// </summary>
+        private void ShowLoadedPeriod()
+        {
+            DateTime now = DateTime.Now;
+            // Hours and minutes are padded to two digits, so 9:05 shows as "09:05" and is
+            // followed by today's short date and the period in brackets.
+            lbPage.Text = GARRERIAMain.ResourceManager.GetLocalizedText("Notification", "Time") + ": " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + " Date " + now.ToShortDateString()
+                + " (" + reportOptionTwo.ToShortDateString() + " - " + reportPeriodDate.ToShortDateString() + ")";
+        }
         /// <summary>
         /// Fills the combo with the monthly periods and clears the selection first, so no entry
         /// stays selected when no period matches. The first period whose DayStart and DayEnd both
